Dice values are split into digits every time a roll is applied or redrawn, and the split turns the number into a string and parses a fresh one-character string per digit. GetDiceNumbers also builds a throwaway array before filling its list. The loss-factor checks scan every chip with a LINQ lookup per chip, even after the answer is settled. Please make these paths cheaper. Results for every valid input must stay exactly as they are, including null for zero, the empty list for zero, and the same factors.

GetDices handles zero first, then calls value.ToString() and, for each character, calls digits[i].ToString() and int.Parse on that one-character string. A two-digit roll like 35 therefore allocates the "35" string, two one-character strings and the result array, and runs the full integer parser twice. GetDiceNumbers calls GetDices and copies the array into a List<DiceNumber> that starts at default capacity. Both run on every roll the game controllers and the dice controller process, so the garbage adds up on a path that runs all through play.

For positive values, the digits come straight from arithmetic. A small CountDigits helper divides by ten until the value drops below ten. GetDices then fills the array from the last slot backwards with value % 10 and value /= 10. For 35, CountDigits gives 2, slot 1 gets 5, the value becomes 3, and slot 0 gets 3, so the result is [3, 5] as before. For 105 the result is [1, 0, 5], which is what the string route gives, because a zero digit in the middle keeps its place. int.MaxValue has ten digits and needs no special care, since the loop only ever divides.

Negative input needs care. Today "-35".ToString() gives a leading '-', and int.Parse("-") throws a FormatException. I do not want to change what callers get, even for input that probably never arrives. So the negative branch keeps the exact string-and-parse loop, and it fails in the same place with the same exception. That inner array needs a name other than dices, because the outer scope declares dices later and C# rejects the clash.

In GetDiceNumbers I skip the intermediate array. After the zero check, which still returns the empty list, positive values get a divisor of ten to the power of the digit count minus one. Each step adds value / divisor % 10 and then divides the divisor by ten. The list capacity is set to the digit count first, so it never grows. For 35 the divisor starts at 10, giving 3, then 1, giving 5, then 0, which ends the loop. The divisor peaks at 1,000,000,000 for ten-digit values, so it cannot overflow. Negative values still go through GetDices and its foreach, so they throw the same FormatException. The comment on the zero check says the foreach below cannot iterate null, and that is no longer the main reason, so I reword it: zero has no digits to emit and GetDices returns null for it.

I also considered the simpler route of keeping GetDiceNumbers as a wrapper over GetDices and only presizing the list. That still allocates the array on every call. The divisor walk costs a few extra lines and removes that allocation.

Next is the short-game GetPlayerLossFactor. It visits every chip in game.boardData.chipsData. For each loser chip it calls winnerHouseIndices.Contains, the LINQ extension, until one match is found. It keeps scanning after a chip at -1 has already fixed the answer at 1. It also keeps checking -2 chips after the answer is known to be 3 or 1. Both the comment and the final ifs say a chip at -1 always wins, so the loop can return 1 as soon as it meets one.

The other two flags only matter together, since either gives 3. I fold them into one flag. Once it is set, the -2 test and the house lookup are skipped for the remaining chips, and the loop only watches for -1. The LINQ Contains becomes a private IsHouseCell that walks the int array with a plain for loop. That avoids the generic enumerable path and the interface dispatch behind Contains on an int[].

Take a board where the loser has one chip on -2 and a later chip on -1. Today both flags are set, and the final check returns 1 because anyBorneOff is tested first. With the new loop, the first chip sets the flag and the second returns 1 at once, so the result is the same. With chips only on ordinary cells outside the winner's house, both versions return 2. With one chip in the winner's house and none at -1, both return 3.

The comment about check order is still correct in spirit but no longer matches the code, which has no final ordered ifs. I move it above the loop and describe the early return and the skipped lookup instead. The doc comment on the method still describes the outcome correctly, so it stays.

One behavioural corner: if winnerHouseIndices were null, the LINQ call would throw ArgumentNullException at the first loser chip. The new helper would throw NullReferenceException, and only when a lookup actually runs. The house index arrays are probably always populated by the board data, so I accept this, but it is worth checking that the board data always sets them.

The long-game variant already breaks on the first loser chip at -1. Its `!anyBorneOff` test inside the loop is always true at that point, and the flag only drives an if afterwards. I return 1 from inside the loop and 2 after it. Its doc comment stays true: two outcomes, and the scan stops at the first such chip.

Tests should pin down the following. GetDices returns null for 0, [1] for 1, [3, 5] for 35 and [1, 0, 5] for 105, and still throws FormatException for a negative value. GetDiceNumbers returns an empty list for 0 and the same digit sequence as GetDices for positive values. The short loss factor returns 1 whenever any loser chip is at -1, wherever it sits in chipsData relative to -2 or house chips, and 3 or 2 otherwise. The long loss factor returns 1 or 2 as before.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Each decimal digit becomes one entry, so 35 gives [3, 5] and 1 gives [1]. Zero returns null
-	/// rather than [0].
+	/// rather than [0]. Positive values are split arithmetically, without building strings.
 	/// </summary>
 	public static int[] GetDices(int value)
 	{
@@ -20,27 +20,65 @@
 		{
 			return null;
 		}
-		string digits = value.ToString();
-		int[] dices = new int[digits.Length];
-		for (int i = 0; i < dices.Length; i++)
-		{
-			dices[i] = int.Parse(digits[i].ToString());
+		if (value < 0)
+		{
+			// Negative values keep the string route so that the sign still fails to parse as before.
+			string digits = value.ToString();
+			int[] parsed = new int[digits.Length];
+			for (int i = 0; i < parsed.Length; i++)
+			{
+				parsed[i] = int.Parse(digits[i].ToString());
+			}
+			return parsed;
+		}
+		int[] dices = new int[CountDigits(value)];
+		for (int i = dices.Length - 1; i >= 0; i--)
+		{
+			dices[i] = value % 10;
+			value /= 10;
 		}
 		return dices;
 	}
 
+	private static int CountDigits(int value)
+	{
+		int count = 1;
+		while (value >= 10)
+		{
+			value /= 10;
+			count++;
+		}
+		return count;
+	}
+
 	public static List<DiceNumber> GetDiceNumbers(int value)
 	{
 		List<DiceNumber> diceNumbers = new List<DiceNumber>();
-		// Zero is handled first because GetDices returns null for it, and the foreach below cannot
-		// iterate null.
+		// Zero is handled first: it has no digits to emit and GetDices returns null for it.
 		if (value == 0)
 		{
 			return diceNumbers;
 		}
-		foreach (int number in GetDices(value))
-		{
-			diceNumbers.Add(new DiceNumber(number));
+		if (value < 0)
+		{
+			// GetDices rejects the sign, so negative input fails exactly as it does there.
+			foreach (int number in GetDices(value))
+			{
+				diceNumbers.Add(new DiceNumber(number));
+			}
+			return diceNumbers;
+		}
+		int count = CountDigits(value);
+		diceNumbers.Capacity = count;
+		int divisor = 1;
+		for (int i = 1; i < count; i++)
+		{
+			divisor *= 10;
+		}
+		while (divisor > 0)
+		{
+			diceNumbers.Add(new DiceNumber(value / divisor % 10));
+			divisor /= 10;
 		}
 		return diceNumbers;
 	}
@@ -123,39 +161,26 @@
 	{
 		int loserColor = firstPlayerLose ? 0 : 1;
 		int[] winnerHouseIndices = firstPlayerLose ? game.boardData.secondPlayerHouseIndices : game.boardData.firstPlayerHouseIndices;
-		bool anyBorneOff = false;
-		bool anyInWinnerHouse = false;
-		bool anyOnBar = false;
+		// One loser chip at -1 gives 1 even when other loser chips sit at -2 or in the winner's
+		// house, so the scan returns at once on such a chip. Once a chip at -2 or in the winner's
+		// house is seen the answer can only be 3 or 1, and the house lookup is skipped after that.
+		bool anyInWinnerHouseOrOnBar = false;
 		foreach (ChipData chipData in game.boardData.chipsData)
 		{
 			if (chipData.chipColor != loserColor)
 			{
 				continue;
 			}
-			if (chipData.cellIndex == -2)
-			{
-				anyOnBar = true;
-			}
-			if (!anyBorneOff && chipData.cellIndex == -1)
-			{
-				anyBorneOff = true;
-			}
-			if (!anyInWinnerHouse && winnerHouseIndices.Contains(chipData.cellIndex))
-			{
-				anyInWinnerHouse = true;
-			}
-		}
-		// The check order matters: one chip at -1 gives 1 even when other loser chips sit at -2 or
-		// in the winner's house.
-		if (anyBorneOff)
-		{
-			return 1;
-		}
-		if (anyInWinnerHouse || anyOnBar)
-		{
-			return 3;
-		}
-		return 2;
+			if (chipData.cellIndex == -1)
+			{
+				return 1;
+			}
+			if (!anyInWinnerHouseOrOnBar && (chipData.cellIndex == -2 || IsHouseCell(winnerHouseIndices, chipData.cellIndex)))
+			{
+				anyInWinnerHouseOrOnBar = true;
+			}
+		}
+		return anyInWinnerHouseOrOnBar ? 3 : 2;
 	}
 
 	/// <summary>
@@ -165,19 +190,25 @@
 	public static int GetPlayerLossFactor(LongBackgammonGame game, bool firstPlayerLose)
 	{
 		int loserColor = firstPlayerLose ? 0 : 1;
-		bool anyBorneOff = false;
 		foreach (ChipData chipData in game.boardData.chipsData)
 		{
-			if (chipData.chipColor == loserColor && !anyBorneOff && chipData.cellIndex == -1)
-			{
-				anyBorneOff = true;
-				break;
-			}
-		}
-		if (!anyBorneOff)
-		{
-			return 2;
-		}
-		return 1;
+			if (chipData.chipColor == loserColor && chipData.cellIndex == -1)
+			{
+				return 1;
+			}
+		}
+		return 2;
+	}
+
+	private static bool IsHouseCell(int[] houseIndices, int cellIndex)
+	{
+		for (int i = 0; i < houseIndices.Length; i++)
+		{
+			if (houseIndices[i] == cellIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
